The short total report, the one with part name and lot number, ends with the total count and no measure of weight. An operator who hands it on with a lot has no figure for how much product went through, and no idea of how consistent the weighing was. To get those figures they have to print the long report as well. The short report should also show the standard deviation over all weighed items and the grand total weight. Both should use the same rules the long report uses for a missing deviation and for kg versus oz. All other lines and the port choice stay as they are.

PrintingWeight2 builds the shorter report. The order is a header with part name, part number and lot number, then start and end times. Next come the under, pass and over ranges with their counts, one AVG line for pass, and then the tare range. It ends with "TOTAL.COUNT= " and the closing banner of hashes. Its summary comment says outright that there are no weight totals and no standard deviation. So the lack is deliberate, not an accident. But it leaves the short printout with nothing that describes weight apart from the pass average.

The data is already on hand in every branch. WeightData carries StandardDeviation, TotalWeight and TotalWeightKG, and the full report in this same class already prints them. The full report formats the deviation as "SD(O+P+U)  = {0:0.0000}" and swaps a NaN result for a fixed zero line. It prints the grand total from TotalWeightKG with a "kg" suffix unless the unit is "oz", and from TotalWeight with "oz" otherwise. I want the short report to print exactly those two values the same way. Then the two printouts never disagree for one run, and nobody has to learn a second meaning for either line.

PrintingWeight2 has three branches, one each for COM1, COM3 and COM4, chosen by the first SerialCOMnMode that equals 3. I have to add the same lines to all three. The only difference between them is which TransferSerialCOMn is called. The dispatch stays an else-if chain, so still only one port gets the report. I considered folding the three branches into one sender first, but that would rewrite the whole method for a two-line feature. It would also split the short report's style from the long one, which keeps the same three-branch shape.

For placement, the deviation covers over, pass and under together, so it belongs after the per-class sections and the tare line. It goes just before the total count, which also comes after it in the long report. The grand total weight goes directly after "TOTAL.COUNT= ", so the count and the weight sit together at the foot, above the closing hashes. That keeps every existing line in its current relative order. Anything that reads the printout only gains lines; none of the ones it already sees are removed or moved.

The labels need some care. The short report writes "TOTAL.COUNT= " with no space before the equals sign, a 13-character prefix. I label the weight "TOTAL.WT   = " with three spaces, which is also 13 characters, so the values line up under each other. The deviation label "SD(O+P+U)  = " is 13 characters too, so it lines up with the other wide labels of this report such as "PART NAME  = ". I keep the deviation line starting with "\n\n", so it gets a blank line above it like every section here.

The NaN case has to behave the same as in the long report. The formatted string is built first and checked with EndsWith("NaN"). If it matches, the fixed "\n\nSD(O+P+U)  = 0.0000" goes out instead, so the field always shows a number. The local is named standardDev as elsewhere. Each branch declares it inside its own if-block, so there is no clash between branches or with the other method.

Take a run whose StandardDeviation is 0.12345 with the unit in kg. Today the COM1 printout goes from the TARE line straight to "\n\nTOTAL.COUNT= " and the count. With the new lines a "\n\nSD(O+P+U)  = 0.1235" line comes before the count, rounded to four decimals by the custom format. After the count comes "\nTOTAL.WT   = " followed by the TotalWeightKG value and "kg". If the run has too few items and the deviation comes out as NaN, the new line reads "SD(O+P+U)  = 0.0000" rather than the culture's NaN symbol. With the unit set to "oz", the weight line prints TotalWeight with "oz". Nothing else on the printout changes in either case.

The method's summary comment has to change, because it now lists weight totals and standard deviation among the things left out. I reword it to say the report ends with the deviation and the grand total weight. It still leaves out per-class weight totals, ratios, spread and reject sections. The comment about the "TOTAL.COUNT= " label is still accurate, and I keep it. I add a short comment about the padding and unit rule of the new weight line, so the three branches stay easy to keep in step. The comment calling pass the only class with an average line is still true and stays untouched.

The method signature stays the same, and so do the port rules and every existing line. The only change a caller or a printer user would notice is the two extra lines in the short report.

A test should capture what each transfer call sends for one PrintingWeight2 run on each port mode, with COM1 in mode 3. It should check that the deviation line comes right after the tare line and before the total count, and that the weight line follows the count and precedes the closing banner. One test should use a NaN deviation and expect the fixed zero text. Another should switch the unit to "oz" and expect TotalWeight with the "oz" suffix instead of the kg property. A last case should set only COM4 to mode 3 and confirm the same layout comes through TransferSerialCOM4.

@@ -282,10 +282,10 @@
         }
 
         /// <summary>
-        /// Sends a shorter total report that adds part name and lot number. It keeps only the
-        /// range, count and pass average lines, with no weight totals, ratios, spread, standard
-        /// deviation or reject sections. Port selection follows the same COM1, COM3, COM4 priority
-        /// as PrintingWeight.
+        /// Sends a shorter total report that adds part name and lot number. It keeps the range,
+        /// count and pass average lines, and closes with the standard deviation and the grand
+        /// total weight. It has no per-class weight totals, ratios, spread or reject sections.
+        /// Port selection follows the same COM1, COM3, COM4 priority as PrintingWeight.
         /// </summary>
         public void PrintingWeight2(WeightData data, ProductItem pItem)
         {
@@ -310,9 +310,30 @@
                 TransferSerialCOM1(string.Format("\n\nOVER       = {0}{1}", Helper.StringToDecimalPlaces(pItem.OverRange, SystemConfig1.DecimalPlaces), SystemConfig1.Unit));
                 TransferSerialCOM1(string.Format("\n COUNT     = {0}", data.OverCount));
                 TransferSerialCOM1(string.Format("\n\nTARE       = {0}{1}", Helper.StringToDecimalPlaces(pItem.TareRange, SystemConfig1.DecimalPlaces), SystemConfig1.Unit));
+                // The standard deviation uses the same format and NaN substitution as
+                // PrintingWeight, so both reports show the same value for one run.
+                string standardDev = string.Format("\n\nSD(O+P+U)  = {0:0.0000}", data.StandardDeviation);
+                if (standardDev.EndsWith("NaN"))
+                {
+                    TransferSerialCOM1("\n\nSD(O+P+U)  = 0.0000");
+                }
+                else
+                {
+                    TransferSerialCOM1(standardDev);
+                }
                 // This label has no space before "=", unlike "TOTAL.COUNT = " in PrintingWeight.
                 // Anything that parses the printout must match each layout separately.
                 TransferSerialCOM1(string.Format("\n\nTOTAL.COUNT= {0}", data.TotalCount));
+                // TOTAL.WT is padded to the width of "TOTAL.COUNT= " and follows the same unit
+                // rule as PrintingWeight: KG property with "kg" unless the unit is "oz".
+                if (SystemConfig1.Unit != "oz")
+                {
+                    TransferSerialCOM1(string.Format("\nTOTAL.WT   = {0}kg", data.TotalWeightKG));
+                }
+                else
+                {
+                    TransferSerialCOM1(string.Format("\nTOTAL.WT   = {0}oz", data.TotalWeight));
+                }
                 TransferSerialCOM1("\n################################\n\n\n\n");
             }
             else if (SystemConfig1.SerialCOM3Mode == 3)
@@ -335,7 +356,24 @@
                 TransferSerialCOM3(string.Format("\n\nOVER       = {0}{1}", Helper.StringToDecimalPlaces(pItem.OverRange, SystemConfig1.DecimalPlaces), SystemConfig1.Unit));
                 TransferSerialCOM3(string.Format("\n COUNT     = {0}", data.OverCount));
                 TransferSerialCOM3(string.Format("\n\nTARE       = {0}{1}", Helper.StringToDecimalPlaces(pItem.TareRange, SystemConfig1.DecimalPlaces), SystemConfig1.Unit));
+                string standardDev = string.Format("\n\nSD(O+P+U)  = {0:0.0000}", data.StandardDeviation);
+                if (standardDev.EndsWith("NaN"))
+                {
+                    TransferSerialCOM3("\n\nSD(O+P+U)  = 0.0000");
+                }
+                else
+                {
+                    TransferSerialCOM3(standardDev);
+                }
                 TransferSerialCOM3(string.Format("\n\nTOTAL.COUNT= {0}", data.TotalCount));
+                if (SystemConfig1.Unit != "oz")
+                {
+                    TransferSerialCOM3(string.Format("\nTOTAL.WT   = {0}kg", data.TotalWeightKG));
+                }
+                else
+                {
+                    TransferSerialCOM3(string.Format("\nTOTAL.WT   = {0}oz", data.TotalWeight));
+                }
                 TransferSerialCOM3("\n################################\n\n\n\n");
             }
             else if (SystemConfig1.SerialCOM4Mode == 3)
@@ -358,7 +396,24 @@
                 TransferSerialCOM4(string.Format("\n\nOVER       = {0}{1}", Helper.StringToDecimalPlaces(pItem.OverRange, SystemConfig1.DecimalPlaces), SystemConfig1.Unit));
                 TransferSerialCOM4(string.Format("\n COUNT     = {0}", data.OverCount));
                 TransferSerialCOM4(string.Format("\n\nTARE       = {0}{1}", Helper.StringToDecimalPlaces(pItem.TareRange, SystemConfig1.DecimalPlaces), SystemConfig1.Unit));
+                string standardDev = string.Format("\n\nSD(O+P+U)  = {0:0.0000}", data.StandardDeviation);
+                if (standardDev.EndsWith("NaN"))
+                {
+                    TransferSerialCOM4("\n\nSD(O+P+U)  = 0.0000");
+                }
+                else
+                {
+                    TransferSerialCOM4(standardDev);
+                }
                 TransferSerialCOM4(string.Format("\n\nTOTAL.COUNT= {0}", data.TotalCount));
+                if (SystemConfig1.Unit != "oz")
+                {
+                    TransferSerialCOM4(string.Format("\nTOTAL.WT   = {0}kg", data.TotalWeightKG));
+                }
+                else
+                {
+                    TransferSerialCOM4(string.Format("\nTOTAL.WT   = {0}oz", data.TotalWeight));
+                }
                 TransferSerialCOM4("\n################################\n\n\n\n");
             }
         }
